The user settings handler says almost nothing when something goes wrong. When a read or save fails, the log line does not say which employee it concerned or what was being stored. A save refused for a missing or unknown employee leaves no trace, and neither does falling back to default settings. If the employee lookup before a save throws, the handler logs nothing at all. Support should be able to tell from the log which employee was affected and which outcome was reached, including successful saves. Results and exceptions that callers receive must stay as they are.

The two handler methods have several distinct outcomes, but only two of them reach the log today: the catch block of the read and the catch block of the save. Both write a fixed sentence with the exception attached. A reader learns that reading or setting user settings failed, but not for whom. With several people saving at once, one stack trace cannot be tied to one employee.

The quieter outcomes are worse off. An empty employee id is turned into a UserSettings.EmployeeId.Missing failure in both methods, and an id with no matching employee becomes UserSettings.EmployeeId.Invalid, all without a log entry. The caller gets an error code, but whoever reads the log later has no sign that the handler refused the request.

The fallback on the read side is a different kind of silence. When no row is found, the method returns the theme "material-base" with 9 and 8, which looks just like a stored row holding those values. Someone asking why an employee's settings look reset cannot tell from the log whether a row was read or defaults were served. This is normal for anyone who has never saved, so I want it at Debug level, where it can be switched on when needed without filling the log on every read.

The most awkward gap is the employee lookup in SetAsync. It runs before the try block, so if the database is unreachable at that moment, the exception leaves the method and the handler records nothing. The tempting fix is to move the lookup into the existing try, but that would turn a thrown exception into a failed Result, which callers would notice. I prefer a small try of its own that logs and then uses a bare throw, so the same exception still reaches the caller with its stack trace intact. The cost is that something further up probably logs it a second time, but only the handler's entry carries the employee id. The comment above the lookup has to change too, since it should now say that the exception is logged there and rethrown.

For levels, I use Warning for the refusals, because a well-behaved client should rarely send a missing or unknown id, yet nothing has broken in the handler. Exceptions stay at Error. A completed save goes to Information, with separate wording for a first save and a later one, since whether a row was created or updated is exactly what one wants to know when settings seem to vanish. Both entries come after SaveChangesAsync returns, so a save that fails never claims to have succeeded.

The failed save deserves more than the id. The likely causes at that point include a value the database will not accept, so the entry also carries the requested theme and the two week counts. I leave those values out of the success entries, because after a successful save they can be read from the row itself. All values go in as named placeholders rather than interpolated text, so a structured sink can filter on EmployeeId across every entry that has one.

Take a read for employee 7c9e6679-7425-40de-944b-e07fc1f90ae7 with no stored row. Under the present lines the caller gets "material-base", 9, 8 and the log stays empty. Under the new lines the caller gets the same three values, and with Debug enabled the log says "No stored user settings for employee 7c9e6679-7425-40de-944b-e07fc1f90ae7, returning defaults".

Now take a save for the same employee with theme "material-dark", 12 vacation weeks and 6 employee weeks, where SaveChangesAsync throws. Today the message is only "Exception detected while setting user settings". Afterwards the sentence goes on with "for employee 7c9e6679-7425-40de-944b-e07fc1f90ae7 (theme material-dark, vacation schedule weeks 12, employee schedule weeks 6)". The returned failure is still ExceptionDetected. Keeping the old sentence as the opening words means that a search for that phrase still finds these entries. An alert that compares the complete message would need adjusting, and whether one exists still has to be checked.

For the empty id there is nothing useful to print as an identifier, so those warnings just say that no employee id was given, worded differently for reading and saving. The handler is registered as a scoped service behind IUserSettingsHandler, and that registration needs nothing new, because the logger these entries use is already at hand in both methods.

Tests should pin down that behaviour is untouched as well as that the entries appear. With a capturing logger, a missing id should give one Warning and the same validation failure, and an unknown id should give a Warning containing that id. A lookup that throws should give one Error and still throw the same exception out of SetAsync. A first save followed by a second should give a created entry and then an updated one, and a failing save should give an Error with all four values and no success entry.

@@ -31,7 +31,10 @@
         // An empty Guid is rejected before any query, so callers get a validation error code
         // rather than an empty result.
         if (command.EmployeeId == Guid.Empty)
+        {
+            _logger.LogWarning("Rejected reading user settings: no employee id was given");
             return Result.Fail(ApplicationError.ValidationError("UserSettings.EmployeeId.Missing"));
+        }
 
         try
         {
@@ -45,14 +48,22 @@
 
             // With no stored row the caller still gets settings: these values equal
             // UserSettingsRecord's property defaults.
-            if (output == null) 
+            if (output == null)
+            {
+                _logger.LogDebug(
+                    "No stored user settings for employee {EmployeeId}, returning defaults",
+                    command.EmployeeId);
                 return Result.Ok(new UserSettingsDto("material-base", 9, 8));
+            }
 
             return Result.Ok(output);
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "Exception detected while reading user settings");
+            _logger.LogError(
+                e,
+                "Exception detected while reading user settings for employee {EmployeeId}",
+                command.EmployeeId);
             return Result.Fail(ApplicationError.ExceptionDetected());
         }
     }
@@ -60,13 +71,34 @@
     public async Task<Result> SetAsync(SetUserSettingsCommand command)
     {
         if (command.EmployeeId == Guid.Empty)
+        {
+            _logger.LogWarning("Rejected saving user settings: no employee id was given");
             return Result.Fail(ApplicationError.ValidationError("UserSettings.EmployeeId.Missing"));
+        }
 
-        // This existence check runs before the try block, so an exception from it is not converted
-        // into a failed Result.
-        var employeeValid = await _dbContext.Employees.AnyAsync(p => p.Id == command.EmployeeId);
+        // An exception from this existence check is logged here and rethrown to the caller; unlike
+        // exceptions from the save below, it is not converted into a failed Result.
+        bool employeeValid;
+        try
+        {
+            employeeValid = await _dbContext.Employees.AnyAsync(p => p.Id == command.EmployeeId);
+        }
+        catch (Exception e)
+        {
+            _logger.LogError(
+                e,
+                "Exception detected while checking employee {EmployeeId} before saving user settings",
+                command.EmployeeId);
+            throw;
+        }
+
         if (!employeeValid)
+        {
+            _logger.LogWarning(
+                "Rejected saving user settings: employee {EmployeeId} does not exist",
+                command.EmployeeId);
             return Result.Fail(ApplicationError.ValidationError("UserSettings.EmployeeId.Invalid"));
+        }
 
         try
         {
@@ -88,6 +120,9 @@
 
                 await _dbContext.AddAsync(newSetting);
                 await _dbContext.SaveChangesAsync();
+                _logger.LogInformation(
+                    "Created user settings for employee {EmployeeId}",
+                    command.EmployeeId);
             }
             else
             {
@@ -97,13 +132,24 @@
 
                 _dbContext.Update(existingSetting);
                 await _dbContext.SaveChangesAsync();
+                _logger.LogInformation(
+                    "Updated user settings for employee {EmployeeId}",
+                    command.EmployeeId);
             }
 
             return Result.Ok();
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "Exception detected while setting user settings");
+            _logger.LogError(
+                e,
+                "Exception detected while setting user settings for employee {EmployeeId} " +
+                "(theme {Theme}, vacation schedule weeks {VacationScheduleWeeks}, " +
+                "employee schedule weeks {EmployeeScheduleWeeks})",
+                command.EmployeeId,
+                command.Theme,
+                command.VacationScheduleWeeks,
+                command.EmployeeScheduleWeeks);
             return Result.Fail(ApplicationError.ExceptionDetected());
         }
     }
